The get-cell step's designer description picks its first clause through four separate `if` checks on the same cell mode. Nothing in that code says the modes exclude each other. The two range modes repeat the same `LastCellAuto` branching with different resources, and a mode that matches none of the checks silently adds nothing. Please restructure this so the cell clause comes from a single choice that picks exactly one mode, with a stated result when no mode matches. The description text must stay exactly as it is for every mode, worksheet, value and connection setting.

DescribeStep builds a sentence on the shared StringBuilder from the binder. It appends a clause that depends on CellTypeMode, then an optional specific-worksheet clause, then an optional formatted-value clause, and finally the workbook-or-session clause. The first part is the largest and most awkward. It is four independent if statements, each comparing binder.CellTypeMode with one CellType value: Reference, Position, RangeReference and RangePosition. Each one appends its own formatted resource string.

The code itself is correct, because the four comparisons test different values and so at most one can be true. A comment right above the block exists only to tell the reader this. The exclusivity lives in the reader's head and not in the structure. Anyone who adds a check, or copies one check to extend a mode, has to scan all four conditions to be sure two clauses can never both be appended. Every description also runs all four comparisons, even after the first one has matched.

The two range modes share a shape. Each tests !binder.LastCellAuto and chooses between an explicit form and a dataset-only form. They differ only in the resources and arguments: ActivitySDExcelCellsToDatasetODS with start cell, end cell and dataset, or ActivitySDExcelCellsToDatasetAutoODS with dataset, for references. For positions it is ActivitySDExcelCellsToDatasetPositionODS with start row, start column, end row, end column and dataset, or ActivitySDExcelCellsToDatasetAutoODSs with dataset. The negated test puts the explicit form first, but it makes each branch a little harder to read than it needs to be.

I plan to move the whole cell-mode decision into one private static method on the activity. It takes the binder and returns the clause as a string. Inside, the modes form a single if / else-if chain, and each branch returns its formatted text. Any mode the chain does not match falls through to String.Empty. DescribeStep then appends that result with one call, in the same spot the four blocks held, so the clause order is unchanged. The worksheet, formatted-value and connection clauses stay inline as they are. They are already single, readable checks, and moving them would not make anything clearer.

The code suggests a switch statement. CellType is probably an enum, and a switch would state exclusivity most plainly. However, the file only ever compares CellType values with ==, and a switch needs constant case labels. An else-if chain with the same comparisons compiles exactly as the current code does, whatever CellType is. It still makes the branches exclusive by construction. I prefer that over depending on an assumption about the type.

Another option is to keep appending directly to the builder inside separate helpers for each range mode. Returning a string from one method keeps all four modes side by side, so the reader sees the full mapping from mode to resource in one place. It also gives the fall-through case a concrete value. StringBuilder.Append with an empty string adds nothing, so String.Empty matches today's behaviour, where no block runs and nothing is appended for an unrecognised mode.

Within the range branches I plan to flip the test to binder.LastCellAuto and use a conditional expression, with the auto form first. The resource names and argument lists are copied exactly, including the trailing s on ActivitySDExcelCellsToDatasetAutoODSs. I am not renaming or "correcting" that resource, because it is a member of R defined elsewhere, and changing it here would either fail to compile or pick up different text. The existing comments keep their meaning: the one about LastCellAuto choosing between the explicit and dataset-only text, and the one about the placeholder order for positions.

The comment on the as-cast says that a binder of the wrong type makes the first property read throw NullReferenceException. That stays true. The first thing DescribeStep now does with the binder is pass it to the new method, and the method's first statement reads binder.CellTypeMode, so the exception is the same and arises at the same logical point. The header comment at the top of the file says the order of the checks is the order of the text. Once the cell clause is chosen by one call, that is better phrased as the order of the appends. I will also note there that the cell-mode clause is built in one place that matches exactly one mode.

Take a binder with CellTypeMode Reference, ResultCellReference "A1", ResultWorksheetVariable "ws", TypeWorksheet not Specific, CellValueType not Formatted and a File connection. Today the first block appends String.Format(R.ActivitySDExcelGetCellODS, "A1", "ws"), and the other three mode checks run and fail. Then the File check appends the ActivityODSFile clause with the workbook. With the new method, the first branch returns that same formatted string and no further comparisons run. The builder receives the same two clauses in the same order.

A second example is CellTypeMode RangePosition with LastCellAuto true and Dataset "ds". Today the RangePosition block sees !LastCellAuto as false and appends String.Format(R.ActivitySDExcelCellsToDatasetAutoODSs, "ds"). In the new chain, the RangePosition branch takes the true side of the conditional and returns that exact string. With LastCellAuto false, both versions format ActivitySDExcelCellsToDatasetPositionODS with start row, start column, end row, end column and dataset, in that order.

Nothing outside the method changes. The activity is still registered under the action type by its class, the public and overridden members keep their signatures, and the new method is private, so the action that lists this activity type compiles and behaves as before. DeclareExceptions is untouched. The only behavioural difference is that fewer comparisons run for modes early in the chain. That is not observable unless reading CellTypeMode has side effects, which a binder property probably does not have.

A test should pin the full output for each of the four modes, with LastCellAuto both true and false for the two range modes, and check that exactly one cell clause appears. It should also cover an unmatched mode, where only the trailing clauses appear. Finally, it should combine a Specific worksheet, a Formatted value and both connection kinds to confirm the clause order is still cell, worksheet, formatted, then file or session.

@@ -3,7 +3,8 @@
  * appends to the shared builder in a fixed order: a clause chosen by the cell mode, an optional
  * specific-worksheet clause, an optional formatted-value clause, and finally a clause naming
  * either the workbook file or the session. Because each clause is appended, the order of the
- * checks is the order of the resulting text.
+ * appends is the order of the resulting text. The cell-mode clause is built in one place that
+ * matches exactly one mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +47,9 @@
             GetCellNativeBinder binder = args.Binder as GetCellNativeBinder;
             StringBuilder builder = args.Builder;
 
-            // The four checks test different CellType values, so at most one of these cell or
-            // range clauses is appended.
-            if (binder.CellTypeMode == CellType.Reference)
-            {
-                builder.Append(String.Format(R.ActivitySDExcelGetCellODS, binder.ResultCellReference, binder.ResultWorksheetVariable));
-            }
-
-            if (binder.CellTypeMode == CellType.Position)
-            {
-                builder.Append(String.Format(R.ActivitySDExcelGetCellPositionODS, binder.ResultCellRow, binder.ResultCellColumn, binder.ResultWorksheetVariable));
-            }
-
-            if (binder.CellTypeMode == CellType.RangeReference)
-            {
-                // For ranges, LastCellAuto chooses between text naming explicit start and end
-                // cells and shorter text that names only the target dataset.
-                if (!binder.LastCellAuto)
-                {
-                    builder.Append(String.Format(R.ActivitySDExcelCellsToDatasetODS, binder.ResultStartCell, binder.ResultEndCell, binder.Dataset));
-                }
-                else
-                {
-                    builder.Append(String.Format(R.ActivitySDExcelCellsToDatasetAutoODS, binder.Dataset));
-                }
-            }
-            if (binder.CellTypeMode == CellType.RangePosition)
-            {
-                if (!binder.LastCellAuto)
-                {
-                    // The arguments fill the placeholders in the order start row, start column,
-                    // end row, end column, dataset.
-                    builder.Append(String.Format(R.ActivitySDExcelCellsToDatasetPositionODS, binder.ResultStartRow, binder.ResultStartColumn, binder.ResultEndRow, binder.ResultEndColumn, binder.Dataset));
-                }
-                else
-                {
-                    builder.Append(String.Format(R.ActivitySDExcelCellsToDatasetAutoODSs, binder.Dataset));
-                }
-            }
+            // Exactly one cell or range clause is appended, chosen by the cell mode; a mode
+            // without a description appends nothing.
+            builder.Append(DescribeCellClause(binder));
 
             // The worksheet name is mentioned only when a specific worksheet is chosen.
             if (binder.TypeWorksheet == WorksheetType.Specific)
@@ -108,5 +74,42 @@
                 builder.Append(String.Format(R.ActivityExcelSession, binder.SessionName));
             }
         }
+
+        /// <summary>
+        /// Builds the clause that names the cell, position or range being read. The modes are
+        /// tested as one chain, so exactly one clause is chosen; an unmatched mode gives an
+        /// empty clause.
+        /// </summary>
+        /// <param name="binder">Binder of the step being described</param>
+        /// <returns>The clause for the binder's cell mode</returns>
+        private static string DescribeCellClause(GetCellNativeBinder binder)
+        {
+            if (binder.CellTypeMode == CellType.Reference)
+            {
+                return String.Format(R.ActivitySDExcelGetCellODS, binder.ResultCellReference, binder.ResultWorksheetVariable);
+            }
+            else if (binder.CellTypeMode == CellType.Position)
+            {
+                return String.Format(R.ActivitySDExcelGetCellPositionODS, binder.ResultCellRow, binder.ResultCellColumn, binder.ResultWorksheetVariable);
+            }
+            else if (binder.CellTypeMode == CellType.RangeReference)
+            {
+                // For ranges, LastCellAuto chooses between shorter text that names only the target
+                // dataset and text naming explicit start and end cells.
+                return binder.LastCellAuto
+                    ? String.Format(R.ActivitySDExcelCellsToDatasetAutoODS, binder.Dataset)
+                    : String.Format(R.ActivitySDExcelCellsToDatasetODS, binder.ResultStartCell, binder.ResultEndCell, binder.Dataset);
+            }
+            else if (binder.CellTypeMode == CellType.RangePosition)
+            {
+                // The explicit form fills the placeholders in the order start row, start column,
+                // end row, end column, dataset.
+                return binder.LastCellAuto
+                    ? String.Format(R.ActivitySDExcelCellsToDatasetAutoODSs, binder.Dataset)
+                    : String.Format(R.ActivitySDExcelCellsToDatasetPositionODS, binder.ResultStartRow, binder.ResultStartColumn, binder.ResultEndRow, binder.ResultEndColumn, binder.Dataset);
+            }
+
+            return String.Empty;
+        }
     }
 }
